In the standard page size window, OK is available for any selected size, even one lacking a media name, a width or a height. Confirming such a size ends in an unhandled exception. OK should be available only for sizes that can become a required page size.

AllowOkCommand returns true as soon as _selectedStandardPage is not null. Validation then builds the ReportingRequiredPageSize by reading Value on the size's PageMediaSizeName, Width and Height. All three are nullable on PageMediaSize, and its constructors allow a size with only a name or only dimensions. Reading Value on an empty nullable throws InvalidOperationException, so the command promises something that Validation cannot deliver.

Take new PageMediaSize(400, 600), which has dimensions but no media name. Today AllowOkCommand gives true for it, and Validation throws at PageMediaSizeName.Value. With new PageMediaSize(PageMediaSizeName.ISOA4) the name is present, but reading Width.Value throws. Under the new condition both give false, so the user cannot confirm them. A size built with ISOA4, 794 and 1123 gives true now and still gives true afterwards.

I put the check in AllowOkCommand because that method already decides whether the selection can be confirmed. Substituting defaults in Validation would be worse: a made-up width or media size would end up in a record that the caller adds to its page sizes. Dropping incomplete sizes from the list would also avoid the exception, but it would change what the user sees, and the problem only concerns confirming. The cost of my choice is that OK is greyed out without a message, which is how it already behaves when nothing is selected.

The null selection still has to be tested first, because the new condition reads PageSize from the selected description. Two comments need to follow: the summary of when OK is enabled, and the remark in Validation that the values must be present, which can now say what ensures it. A test should pin down that OK is refused for no selection, a missing name, a missing width and a missing height, and allowed for a complete size. It is worth checking that the button refreshes when the selection moves from a complete size to an incomplete one; it probably does, since it already has to react to the first selection.

@@ -3,7 +3,8 @@
  * a new required page size record. The constructor wraps each PageMediaSize in a
  * StandardPageDescription, which works out the display name, the description and the formatted
  * dimensions up front, and shows them through a view sorted by name. The OK command is enabled
- * only while a page is selected. Running it builds the record in Validation and rejects it when
+ * only while the selected page has a media size name, a width and a height. Running it builds the
+ * record in Validation and rejects it when
  * its display name key is already in use; otherwise it hands the record to the custom page size
  * edit dialog before closing with a positive result.
  */
@@ -185,8 +186,8 @@
             {
                 // Builds a fresh record with a new Guid on each run. Width and height stay in WPF
                 // units and are cast to float, the media size enum becomes its integer value, and
-                // the binary field is left empty. The name, width and height must have values
-                // here, since Value is read on each.
+                // the binary field is left empty. Value is read on the name, width and height
+                // here; AllowOkCommand keeps OK disabled while any of them is missing.
                 _standardReportingPageSize = new ReportingRequiredPageSize(Guid.NewGuid(), _selectedStandardPage.Name,
                                              _selectedStandardPage.Description,
                                              (int)_selectedStandardPage.PageSize.PageMediaSizeName.Value, (float)_selectedStandardPage.PageSize.Width.Value,
@@ -203,7 +204,15 @@
 
         private bool AllowOkCommand(object parameter)
         {
-            return _selectedStandardPage != null ? true : false;
+            if (_selectedStandardPage == null)
+                return false;
+
+            // A PageMediaSize may carry only a name or only dimensions. The required page size
+            // record needs all three values, so an incomplete size cannot be confirmed.
+            PageMediaSize pageSize = _selectedStandardPage.PageSize;
+            return pageSize.PageMediaSizeName != null
+                && pageSize.Width != null
+                && pageSize.Height != null;
         }
 
         #region comamands
